When the debuff health component is switched off, Health keeps whatever maximum the last snapshot gave it. A character whose maximum was halved by a debuff stays halved for as long as the component is off, and nothing reverses the scaling. I would like an inspector option that puts the maximum back to the unscaled baseline when the component is disabled and keeps it there while the component is off. Re-enabling should apply the current debuffs again. Existing setups must behave exactly as today unless the option is turned on.

Right now the component applies scaling in one direction only. ApplyHealthState multiplies baselineMaxHealth by the snapshot's MaxHealthMultiplier, passes the result to health.ConfigureHealth with resetCurrentHealth set to false, and stores the multiplier in appliedMaxHealthMultiplier. OnEnable subscribes to SnapshotChanged and applies the current snapshot at once. OnDisable only unsubscribes. No code path returns Health to baselineMaxHealth when the component is disabled. Disabling the component freezes the maximum at whatever the last snapshot set, even though the debuff that caused it is no longer being tracked.

Take an example. With a baseline of 10 and a multiplier of 0.5, the maximum becomes 5. After the component is disabled, it is still 5, and nothing will raise it while the component is off. Self damage stops when the component is disabled, because Update stops running, but the max-health part of the debuff stays. That mismatch makes disabling the component an unreliable way to suspend its effects.

The fix I want is an opt-in bool, restoreBaselineOnDisable, that defaults to false. Existing prefabs and scenes load with false, so their behaviour stays exactly as it is. With the option on, OnDisable unsubscribes as it does today and then calls a new public method, RestoreBaselineHealth. That method runs CacheReferences, returns if there is no Health or if appliedMaxHealthMultiplier is approximately 1, and otherwise calls ConfigureHealth with baselineMaxHealth and resetCurrentHealth: false. It then sets appliedMaxHealthMultiplier back to 1. I also put it on the context menu next to "Capture Baseline Health", so a designer can undo the scaling by hand in the inspector.

Resetting appliedMaxHealthMultiplier matters for more than tidiness. CaptureBaselineHealth divides health.MaxHealth by appliedMaxHealthMultiplier to recover the unscaled maximum. Suppose the restore set Health to 10 but left the stored multiplier at 0.5. A later capture would compute 10 / 0.5 = 20 and double the baseline. With the multiplier reset to 1, the capture reads 10 / 1 = 10, which is correct. I will update the comment on that field to say it returns to 1 after a restore.

RestoreBaselineHealth returns early when appliedMaxHealthMultiplier is approximately 1. In that case the maximum this component set is already baseline times 1, so there is nothing to undo. This also covers a component that never applied anything, for example one whose OnEnable found no controller: the field still holds its initial 1f, so restoring will not overwrite a maximum that some other system may have set since Awake. I thought about a separate "has applied" flag. The multiplier check gives the same answer without more state, because an applied multiplier of 1 leaves nothing to revert.

Disabling alone does not fully solve the problem. RefreshFromController is public, and the controller finds these components with GetComponentsInChildren<DebuffHealthRuntime>(true). The true argument includes inactive objects, so the controller probably calls RefreshFromController on components that are disabled as well. Without a guard, that call would scale the maximum again right after the disable restored it. So RefreshFromController now returns after CacheReferences when restoreBaselineOnDisable is set and isActiveAndEnabled is false. The comment there points out that OnEnable applies the current snapshot when the component comes back, so no refresh is lost, only postponed. With the option off, the guard is skipped and refreshes reach disabled components as they do today.

HandleSnapshotChanged needs no guard. OnDisable removes the subscription, so snapshot events cannot reach a disabled component.

I considered restoring in OnDestroy or in a separate teardown hook. Unity calls OnDisable before OnDestroy for an enabled component, so OnDisable already covers destruction. If Health is being destroyed together with this object, the Unity null check on health in RestoreBaselineHealth (after CacheReferences) should avoid calling into a destroyed object. I also considered restoring the maximum whenever the multiplier returns to 1 through a normal snapshot. ApplyHealthState already does that, because baseline times 1 is the baseline. The gap exists only while the component is disabled.

Here is the example with the new lines. Baseline 10, multiplier 0.5, option on. While enabled, the maximum is 5. On disable, ConfigureHealth(10, resetCurrentHealth: false) runs and appliedMaxHealthMultiplier becomes 1. Current health is not refilled, so a character at 4 of 5 stays at 4 of 10. That matches the rule the component already follows: it changes only the maximum. If the controller calls RefreshFromController while the component is off, nothing changes. On re-enable, OnEnable calls HandleSnapshotChanged with the controller's snapshot. If the debuff is still active, the maximum returns to 5, and Health probably clamps current health against it as it does for any reduced maximum.

Another case is a multiplier of 0. The maximum becomes 0, and Health probably counts the character as dead. The restore sees a multiplier that is not approximately 1, so it sets the maximum back to 10. How ConfigureHealth treats a dead Health is Health's business and still has to be checked. The restore passes resetCurrentHealth: false, so it does not revive anyone on its own.

CaptureBaselineHealth calls RefreshFromController at its end. If it is run from the context menu on a disabled component with the option on, it still records the new baseline but does not apply it until the component is enabled. That is consistent with the rule that a disabled component with this option leaves Health alone. For an enabled component in edit mode or play mode, isActiveAndEnabled is true and nothing changes.

Self damage is not affected. The timer logic in Update is not touched, and selfDamageTimer still carries over across a disable as it does today. Whether the timer should also reset on disable is a separate question, and I am leaving it out so this option does one thing. The header comment needs one more sentence describing the disable behaviour, because it currently says the maximum is set on snapshot changes and refreshes and says nothing about undoing it.

A test should pin down the following. With the option on, baseline 10 and multiplier 0.5, disabling gives a maximum of 10 and leaves current health unchanged. Calling RefreshFromController while disabled keeps the maximum at 10. Re-enabling brings it back to 5. CaptureBaselineHealth after a restore records 10, not 20. A component that never applied a multiplier does not call ConfigureHealth on disable. With the option off, disabling still leaves the maximum at 5, as before.

@@ -2,7 +2,9 @@
  * Scales a Health component's maximum by the debuff snapshot's multiplier and deals periodic self
  * damage. On Awake it takes the baseline maximum from Health. Then, on each snapshot change or
  * direct refresh from the controller, it sets the maximum to baseline times multiplier without
- * resetting current health. Update builds up elapsed time and applies SelfDamageAmount once per
+ * resetting current health. When restoreBaselineOnDisable is set, disabling the component puts the
+ * maximum back to the baseline and refreshes are ignored until it is enabled again. Update builds
+ * up elapsed time and applies SelfDamageAmount once per
  * SelfDamageInterval while both are positive. Unassigned references are looked up on this object
  * and, for Health, also in its children.
  */
@@ -21,11 +23,17 @@
         /// found.
         /// </summary>
         [SerializeField, Min(0f)] private float baselineMaxHealth = 10f;
+        /// <summary>
+        /// When set, disabling this component returns Health to the unscaled baseline maximum, and
+        /// refreshes that arrive while it is disabled leave Health alone. Enabling it again applies
+        /// the controller's current snapshot.
+        /// </summary>
+        [SerializeField] private bool restoreBaselineOnDisable;
 
         private float selfDamageTimer;
         /// <summary>
-        /// Last multiplier applied; CaptureBaselineHealth divides it out to recover the unscaled
-        /// maximum.
+        /// Last multiplier applied, or 1 after RestoreBaselineHealth; CaptureBaselineHealth divides
+        /// it out to recover the unscaled maximum.
         /// </summary>
         private float appliedMaxHealthMultiplier = 1f;
 
@@ -55,6 +63,11 @@
             if (debuffController != null)
             {
                 debuffController.SnapshotChanged -= HandleSnapshotChanged;
+            }
+
+            if (restoreBaselineOnDisable)
+            {
+                RestoreBaselineHealth();
             }
         }
 
@@ -117,9 +130,32 @@
         public void RefreshFromController()
         {
             CacheReferences();
+            if (restoreBaselineOnDisable && !isActiveAndEnabled)
+            {
+                // Keeps the restored baseline; OnEnable applies the current snapshot later.
+                return;
+            }
+
             ApplyHealthState(debuffController != null
                 ? debuffController.GetHealthState()
                 : new HealthDebuffState(1f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Sets Health back to the baseline maximum, undoing the multiplier this component applied.
+        /// Current health is not refilled. Does nothing while the applied multiplier is 1.
+        /// </summary>
+        [ContextMenu("Restore Baseline Health")]
+        public void RestoreBaselineHealth()
+        {
+            CacheReferences();
+            if (health == null || Mathf.Approximately(appliedMaxHealthMultiplier, 1f))
+            {
+                return;
+            }
+
+            health.ConfigureHealth(baselineMaxHealth, resetCurrentHealth: false);
+            appliedMaxHealthMultiplier = 1f;
         }
 
         private void HandleSnapshotChanged(DebuffSnapshot snapshot)
